The pipe server tests check only part of what the server promises. With upper-casing off they cover plain lines but never a proper JSON line, so nothing shows that the type then arrives exactly as sent. Requests are sent one at a time, so nothing pins down that replies come back in request order. Replies to plain lines are never checked, and nothing shows the server still answers after finishing a long message. I want cases for these gaps so a client that matches replies by position, or keeps a lower-case type, can rely on them.

The helper `ConnectAsync` starts a server on a fresh GUID-named pipe and wires its `MessageReceived` handler to answer "re:" plus the body. It then connects an `IPCClient` and queues incoming replies in a `BlockingCollection`. Each test that uses it sends something, takes from `received` and sometimes `replies` with a 10000 ms timeout, and asserts on type and body. That setup already makes it cheap to add cases. The gaps are in which combinations the tests exercise, not in the machinery.

The first gap is the upper-casing switch. The only JSON line with a non-empty body that the tests send goes through a server built with `upperCase` true, and the test checks that "speak" becomes "SPEAK". The `false` server only ever sees a plain line and a JSON line with an empty body, and both are taken whole, so its behaviour on an ordinary JSON line goes untested. A server that always upper-cased, or that stopped splitting JSON when the flag is off, would pass everything. I want a case that sends `new IPCMessage("speak", "Hello there")` to a `ConnectAsync(false)` server. The handler should see type "speak" and body "Hello there", and the reply body should be "re:Hello there". I leave the reply's type unasserted there, because that also depends on how the client treats the type it reads back, and that is not this test's subject.

The second gap is ordering. No test has more than one request waiting for its reply at once, so nothing shows that replies come back in the order the requests went out. A client with several requests in flight would probably match replies by position. I want a case that sends three JSON messages of type "note" with bodies "one", "two" and "three", awaiting each send. It then takes three entries from `received` and three from `replies`. The requests should arrive as NOTE/one, NOTE/two, NOTE/three, and the replies as NOTE with "re:one", "re:two", "re:three". The server there is built with upper-casing on, so the reply type "NOTE" matches what the existing first test already asserts for "SPEAK". I take all requests before all replies because the two queues are independent, so draining one first does not change the order within the other.

The third gap is that replies to non-JSON or whole-line requests are never looked at. The plain-line test takes from `received` only. The server is supposed to answer every request, and a plain line should be answered like any other. In the plain test, right after checking the "speak" request, I take the first reply and expect "re:speak" as its message. Because the plain line is sent first and the reply queue is ordered, that first reply belongs to it. I do the same after the empty-body JSON request and expect "re:" + emptyBody. The handler received the whole line as its body, so its response is "re:" followed by that line. The reply probably carries it as an escaped string inside the JSON it writes, and the client should decode it back to the same text. I assert the body only here too, for the same reason as above.

Under the present lines, an input like the plain "speak" yields a `received` entry of "speak"/"speak", and its reply sits in `replies` unread until the test ends. With the new lines, that reply is taken and must read "re:speak". If the server swallowed replies to plain lines, the `TryTake` would time out and `Assert.True` would fail, rather than the test passing silently.

The fourth gap is in the raw-stream test. It proves that a long NOTE of one million 'x' characters arrives whole before the reply to "second", and then awaits `sending`. It never shows the server still serving the same connection once that long write is done. A server that broke its read loop after overlapping a send with a reply would pass. After `await sending;` I write "third" and expect a line containing "re:third". I use Contains for the same reason the test already gives: the reply line wraps the response together with its type.

I weighed giving `ConnectAsync` an option for a custom response function, so tests could pick the handler's answer. None of the new cases needs anything but the existing "re:" prefix, and that prefix is what lets each assertion say which request a reply answers. So the helper stays as it is, and no existing call changes.

I also considered wrapping every test in try/finally so `Disconnect` runs on failure. That changes cleanup for all tests and has nothing to do with the server's rules. Each test that uses the helper ends with `server.Disconnect(); client.Disconnect();`, and the new tests follow the same pattern to match.

On edge cases, the ordering test awaits each `SendMessageAsync` before the next. That shows the server handles lines in arrival order without depending on the client pipelining writes. The three bodies are distinct, so a swap between any two would show up as a mismatch. Since the pipe name carries a fresh GUID, running these tests in parallel with the others cannot mix replies between servers.

In the empty-body part, the check of its reply comes after the plain reply has been taken, so the queue position is right. The ordering case and the lower-case case each get their own server, so leftovers from one test cannot reach another's queues.

The comments need to follow. The file header describes what the tests observe, and it should mention that replies are checked in arrival order, since that is now something the tests pin down. The class summary lists JSON or plain lines, upper-casing and the reply written, and it gains the order of replies. Each new block gets a short comment in the file's style explaining what it shows, like the existing comments.

Nothing in the existing checks is loosened or removed. Every current assertion stays, the new ones only add requirements, and the helper's signature and behaviour are unchanged.

@@ -3,7 +3,8 @@
  * line, whether it upper-cases the type, and what it writes back. Each server handler answers with
  * "re:" plus the body, so a reply shows both which request it answers and that the handler's
  * Response was sent. Requests and replies are queued in blocking collections so a test can wait
- * for them with a timeout instead of racing the pipe threads.
+ * for them with a timeout instead of racing the pipe threads. Replies are taken in arrival order,
+ * so a test can also tell whether the server answers requests in the order they came.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 namespace ProcessHost.Tests
 {
     /// <summary>
-    /// The pipe server's rules: JSON line or plain line, upper-casing, and the reply it writes.
+    /// The pipe server's rules: JSON line or plain line, upper-casing, the reply it writes, and
+    /// the order in which replies come back.
     /// </summary>
     public class PipeRulesTests
     {
@@ -59,6 +61,23 @@
         }
 
         [Fact]
+        public async Task JsonLine_WithUpperCasingOff_KeepsTheTypeAsSent()
+        {
+            var (server, client, received, replies) = await ConnectAsync(false);
+            await client.SendMessageAsync(new IPCMessage("speak", "Hello there"));
+
+            // With upper-casing off the JSON is still split into type and body, and the type
+            // comes through exactly as the client wrote it.
+            Assert.True(received.TryTake(out var request, 10000));
+            Assert.Equal("speak", request.MessageType);
+            Assert.Equal("Hello there", request.Message);
+            Assert.True(replies.TryTake(out var reply, 10000));
+            Assert.Equal("re:Hello there", reply.Message);
+            server.Disconnect();
+            client.Disconnect();
+        }
+
+        [Fact]
         public async Task PlainLine_AndJsonWithEmptyBody_AreTakenWhole_WithoutUpperCasing()
         {
             var (server, client, received, replies) = await ConnectAsync(false);
@@ -67,6 +86,9 @@
             Assert.True(received.TryTake(out var plain, 10000));
             Assert.Equal("speak", plain.MessageType);
             Assert.Equal("speak", plain.Message);
+            // The plain line is still answered: the reply carries the handler's response to it.
+            Assert.True(replies.TryTake(out var plainReply, 10000));
+            Assert.Equal("re:speak", plainReply.Message);
 
             // Valid JSON whose Message is empty is not split into fields; the whole line becomes
             // type and body, unchanged because upper-casing is off.
@@ -75,6 +97,37 @@
             Assert.True(received.TryTake(out var whole, 10000));
             Assert.Equal(emptyBody, whole.MessageType);
             Assert.Equal(emptyBody, whole.Message);
+            // Its reply answers the whole line, since that is the body the handler saw.
+            Assert.True(replies.TryTake(out var wholeReply, 10000));
+            Assert.Equal("re:" + emptyBody, wholeReply.Message);
+            server.Disconnect();
+            client.Disconnect();
+        }
+
+        [Fact]
+        public async Task SeveralRequests_AreAnsweredInTheOrderTheyWereSent()
+        {
+            var (server, client, received, replies) = await ConnectAsync(true);
+            string[] bodies = { "one", "two", "three" };
+            foreach (string body in bodies)
+            {
+                await client.SendMessageAsync(new IPCMessage("note", body));
+            }
+
+            // Each request reaches the handler, and each reply comes back, in the order sent, so
+            // a client can match replies to requests by position alone.
+            foreach (string body in bodies)
+            {
+                Assert.True(received.TryTake(out var request, 10000));
+                Assert.Equal("NOTE", request.MessageType);
+                Assert.Equal(body, request.Message);
+            }
+            foreach (string body in bodies)
+            {
+                Assert.True(replies.TryTake(out var reply, 10000));
+                Assert.Equal("NOTE", reply.MessageType);
+                Assert.Equal("re:" + body, reply.Message);
+            }
             server.Disconnect();
             client.Disconnect();
         }
@@ -106,6 +159,9 @@
             Assert.Contains(text, await reader.ReadLineAsync());
             Assert.Contains("re:second", await reader.ReadLineAsync());
             await sending;
+            // Once the long note is out, the server keeps answering on the same connection.
+            await writer.WriteLineAsync("third");
+            Assert.Contains("re:third", await reader.ReadLineAsync());
             server.Disconnect();
         }
     }
